The Klipper scheduler is a singleton whose worker list is touched from request threads and from the startup load at the same time, with nothing coordinating them. A printer that is stopped can never be brought back: its dead worker stays registered, so a later reset only flags a loop that has already ended. A printer created or reset while the startup query is still running can also end up with two workers. The scheduler should keep exactly one live worker per Klipper printer. Stopping must deregister the worker, and concurrent calls must not corrupt or race on the list.

The scheduler holds a plain `List<KlipperWorker>` behind the `Worker` property, and every public method works on it directly. `Load` is `async void` and is called from the constructor. It assigns the list, awaits the database query, and then adds one worker per Klipper printer. Because the scheduler is registered as a singleton, those additions run on whatever thread resumes the await. Meanwhile controller requests can call `ResetOrCreatePrinter`, `StopPrinter`, `FilamentChange` and the filament methods, which enumerate the list with `Where(...).FirstOrDefault()` or add to it. A `List<T>` is not safe for concurrent use. Adding while another thread enumerates can throw "Collection was modified", and two concurrent `Add` calls can lose an entry.

A second problem is a logical race inside `Load`. Say the database query is in flight and a request calls `ResetOrCreatePrinter` for printer 7. It finds no worker, starts one and adds it. Then the query returns and also contains printer 7, because it was already saved. `Load` creates a second `KlipperWorker` for the same printer without checking. Two loops now poll and report the same printer, and the lookups only ever reach the first one, so `Reset`, `Stop` and the filament counters act on just one of the two.

The third problem comes from the documented behaviour of `StopPrinter`. Its comment says the worker stays in `Worker` and its loop ends after the current poll. Take printer 5: `StopPrinter` sets `Stop = true` and the loop finishes. A later `ResetOrCreatePrinter` for printer 5 finds that same worker, so it takes the `else` branch and sets `Reset = true`. Nothing reads that flag any more, because the loop has exited. Printer 5 is never polled again until the process restarts. After the fix, `StopPrinter` removes the worker from the list as well as flagging it. The following `ResetOrCreatePrinter` then finds nothing and starts a fresh worker, which is what the method's name promises.

I considered checking the `Stop` flag of an existing worker inside `ResetOrCreatePrinter` and replacing it there. That would leave dead workers in the list, and `FilamentChange` and `ResetFilament` would keep finding and updating them. It would also depend on reading a property this class so far only writes. Removing the worker when it is stopped keeps the list meaning "workers whose loop is running", and every lookup gets the right answer without further checks.

For the concurrency side I use one private lock object, `_workerLock`, and take it around every read and write of the list. A concurrent collection would not help much. The real requirement is that "look for a worker for this printer, and if there is none, start and add one" happens as one step in both `ResetOrCreatePrinter` and `Load`. A single lock makes that check-then-act atomic. `Monitor` is re-entrant, so the lookup can also be factored into a small private `FindWorker(Printer)` that locks on its own. `FilamentChange`, `SendFileAndStartAsync` and `ResetFilament` use it instead of each repeating the `Where` query. Taking `Printer` rather than the id keeps me from assuming the id's type.

In `Load`, each printer is now handled under the lock. If the list already holds a worker with that `PrinterId`, the printer is skipped, because `ResetOrCreatePrinter` must have started it while the query ran. In the printer 7 case, `Load` now sees the existing worker and moves on, so there is exactly one worker. The doc comment still holds: `Worker` is assigned before the first await. I extend it to mention the skip.

`SendFileAndStartAsync` awaits the worker's upload. An `await` cannot sit inside a `lock` block, and holding the lock across a file transfer would block every other request anyway. So only the lookup is locked, and the await runs on the worker reference already found. The counter reset inside `ResetFilament` writes to the worker, not to the list, so it also needs only the locked lookup. These methods behave as before: same lookup key, same null checks, same order of resetting and then uploading.

Callers see a few differences. `ResetOrCreatePrinter` after `StopPrinter` now starts a new worker instead of silently doing nothing. `FilamentChange` and `ResetFilament` for a stopped printer now find no worker and do nothing, where before they touched a dead one. Anyone reading `Worker` no longer sees stopped workers. `PrintersController` calls `StopPrinter` and `ResetOrCreatePrinter`, and the spool code calls `FilamentChange`. None of their signatures change, and their calls compile unchanged.

One edge case remains. For a short time after a stop followed by a reset, the old loop may still be in its last poll while the new worker starts. That is at most one extra poll on the old worker, and it is no longer registered. Before this change the same sequence produced a permanently dead printer. `StartStop` is not involved; `Start` is called under the lock. It probably only launches the worker's loop and returns, but that still has to be checked, because a blocking `Start` would hold the lock for its duration.

Tests should cover four things. After `StopPrinter` and then `ResetOrCreatePrinter` for the same Klipper printer, `Worker` holds exactly one worker for that id and it is a new instance. Calling `ResetOrCreatePrinter` twice concurrently for a new printer leaves one worker, not two. A printer already registered before `Load` resumes is not duplicated. A stress test that calls `FilamentChange` in a loop while workers are being added should complete without an `InvalidOperationException`.

@@ -10,6 +10,7 @@
         public ICollection<KlipperWorker> Worker { get; set; }
         private readonly Filament _filament;
         private readonly MQTT _mqtt;
+        private readonly object _workerLock = new object();
         public KlipperScheduler(MQTT mqtt, Filament filament) 
         {
             _filament = filament;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Worker is assigned before the first await, so it is a list once the constructor returns,
-        /// even though workers are added later.
+        /// even though workers are added later. A printer that already has a worker (started by
+        /// ResetOrCreatePrinter while the query was running) is skipped.
         /// </summary>
         private async void Load()
         {
@@ -28,9 +30,13 @@
             List<Printer> printer = await context.Printers.Where(x => x.PrinterType == PrinterType.Klipper).AsNoTracking().ToListAsync();
             foreach (var p in printer)
             {
-                var w = new KlipperWorker(_mqtt, _filament);
-                w.Start(p);
-                Worker.Add(w);
+                lock (_workerLock)
+                {
+                    if (Worker.Any(x => x.Printer.PrinterId == p.PrinterId)) continue;
+                    var w = new KlipperWorker(_mqtt, _filament);
+                    w.Start(p);
+                    Worker.Add(w);
+                }
             }
         }
 
@@ -42,29 +48,40 @@
         {
             if (printer.PrinterType == PrinterType.Klipper)
             {
-                var w = Worker.Where(x => x.Printer.PrinterId == printer.PrinterId).FirstOrDefault();
-                if (w == null)
+                lock (_workerLock)
                 {
-                    var k = new KlipperWorker(_mqtt, _filament);
-                    k.Start(printer);
-                    Worker.Add(k);
-                }
-                else
-                {
-                    w.Reset = true;
+                    var w = FindWorker(printer);
+                    if (w == null)
+                    {
+                        var k = new KlipperWorker(_mqtt, _filament);
+                        k.Start(printer);
+                        Worker.Add(k);
+                    }
+                    else
+                    {
+                        w.Reset = true;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// The worker stays in Worker. Its loop ends after the current poll.
+        /// The worker is removed from Worker. Its loop ends after the current poll, and a later
+        /// ResetOrCreatePrinter starts a new worker for the printer.
         /// </summary>
         public void StopPrinter(Printer printer)
         {
             if (printer.PrinterType == PrinterType.Klipper)
             {
-                var w = Worker.Where(x => x.Printer.PrinterId == printer.PrinterId).FirstOrDefault();
-                if (w != null) w.Stop = true;
+                lock (_workerLock)
+                {
+                    var w = FindWorker(printer);
+                    if (w != null)
+                    {
+                        w.Stop = true;
+                        Worker.Remove(w);
+                    }
+                }
             }
         }
 
@@ -73,13 +90,13 @@
         /// </summary>
         public void FilamentChange(Printer printer)
         {
-            var p = Worker.Where(x => x.Printer.PrinterId == printer.PrinterId).FirstOrDefault();
+            var p = FindWorker(printer);
             if(p != null)p.FilamentChange();
         }
 
         public async void SendFileAndStartAsync(Printer printer)
         {
-            var p = Worker.Where(x => x.Printer.PrinterId == printer.PrinterId).FirstOrDefault();
+            var p = FindWorker(printer);
             if(p != null)
             {
                 // Zeroes the counters before upload, so the new job's filament_used is not
@@ -91,13 +108,21 @@
 
         public void ResetFilament(Printer printer)
         {
-            var p = Worker.Where(x => x.Printer.PrinterId == printer.PrinterId).FirstOrDefault();
+            var p = FindWorker(printer);
             if (p != null)
             {
                 p.FilamentLast = 0;
                 p.Filament = 0;
             }
         }
+
+        private KlipperWorker FindWorker(Printer printer)
+        {
+            lock (_workerLock)
+            {
+                return Worker.Where(x => x.Printer.PrinterId == printer.PrinterId).FirstOrDefault();
+            }
+        }
     }
     
 }
